A relay command response cannot say whether its status values came from the relay. If no answer was stored, the error code, controller state, transceiver states and audio streaming flag still read as ordinary values, so a silent relay can look like a healthy, idle one. Callers also have to piece together how a command ended. Let a response tell which status values were actually stored, and whether the command threw, got no answer, was refused by the relay, came back without a payload, or completed. The existing success check and properties must keep their present results.

The response object is a plain holder. Each status setter does one thing: it copies the value into its field, as in `_errorCode = value`. Nothing remembers that the assignment took place, so a field that was filled with a value and a field that was never touched look the same from outside if the value happens to be the type's default.

That matters because the defaults here are plausible readings. `_audioStreaming` is a bool, so an untouched response says that audio is not streaming. The state fields fall back to the default of their types, which probably corresponds to some real controller or transceiver state. `_errorCode` is the most awkward one: if `NoError` is the zero member, which is likely but needs checking in its declaration, an untouched response even claims success.

I know how these objects get filled. The communicator extensions create an empty response, copy the payload, the error code, the three states and the audio flag from the response packet, and also store an exception. When there is no packet, the copying part is probably skipped, and this is exactly the case where a reader should not trust the five status values. I still have to confirm that guard, but the holder should be able to express the difference either way.

The second gap is the verdict. The documentation of `SuccessfullyExecuted` says it is false whenever an exception was stored, otherwise true only for `NoError`, and that `Response` may still be null and has to be checked separately. So one boolean folds an exception and a relay refusal into the same false, and a missing payload hides behind true. Every caller who cares has to rebuild the distinction from several properties.

I want two read-only additions. One is a flags value, `ReportedStatus`, listing which of the five status values have been stored. The other is `Outcome`, a single value naming how the command ended. The first answers whether a given state can be believed, the second answers what to do next, and the second needs the first in order to recognise an answer that never came.

Recording the flags in the setters is the least intrusive route. Callers already assign each property, so they get the tracking without any change on their side, and explicitly assigning `false` to `AudioStreaming` or `NoError` to `ErrorCode` counts as reported. Comparing against defaults instead would be wrong, because those are legitimate values that a relay can send.

Making the status properties nullable would also express absence, but it would change the types that callers compile against, so I rule it out. A single "answered" boolean set by the caller would need every place that fills a response to cooperate, and could drift from what was really assigned. Five separate booleans would work but clutter the class; a flags enum keeps it to one extra field and lets a caller test one value or compare with `All`.

The order of the checks in `Outcome` has to follow the existing rule. A stored exception comes first and gives `Failed`, even if an error code was stored too, just as the exception already wins in `SuccessfullyExecuted`. Next comes the missing error code, which gives `NoAnswer`; it must precede any comparison with `NoError`, or the default value would be mistaken for the relay's word. Only then do I compare the code, giving `Rejected`, and finally look at the payload, giving `MissingPayload` or `Completed`.

Take a response on which only `Exception` is set, say to a `TimeoutException`. Today `AudioStreaming` reads false, the states read their defaults, and `SuccessfullyExecuted` is false, with no sign that the status values are meaningless. With the new members, `ReportedStatus` is `None` and `Outcome` is `Failed`, while the older properties give the same values as before.

Now take a response where all five status values are assigned, the code is `NoError`, audio streaming is false, there is no exception and `Response` is null. Today `SuccessfullyExecuted` is true and the missing payload shows only if somebody looks. In the new form `ReportedStatus` equals `All`, which is 31, and `Outcome` is `MissingPayload`. `SuccessfullyExecuted` stays true, since some commands may well be fine without a payload and that judgement belongs to the caller.

One case where the two verdicts can disagree noticeably is a freshly constructed response. `Outcome` gives `NoAnswer`, whereas `SuccessfullyExecuted` goes by the default error code and may say true. Tightening the boolean would be tempting, but existing callers branch on it and I do not want to alter their results here. Instead its documentation should point to `Outcome` and say that this property separates a missing answer from a reported `NoError`.

A partly filled response is possible too, because the setters are independent. If only the error code is stored, `Outcome` can still be decided, while `ReportedStatus` shows that the controller and transceiver states are not to be trusted. That is why `Outcome` depends only on the error code flag and not on `All`. Flags are never cleared, which fits an object that describes a single command.

Both enums sit beside the class in the namespace and not inside it. Nested in a generic class, each would become a different type for every `T`, and code handling several payload types could not share a variable or a switch. I also leave `NoAnswer` as the zero member of the outcome enum, so that an uninitialised variable of that type does not read as a completed command.

Tests should pin the order and the tracking. One set goes through the outcomes: nothing stored, an exception alone, an exception together with `NoError`, a code other than `NoError`, `NoError` without a payload, and `NoError` with one. Another assigns each status property on its own, using its default value, and checks that exactly one flag appears. A final check asserts that `SuccessfullyExecuted` agrees with its present rule in all of those cases, including the one where the payload is null.

@@ -5,8 +5,41 @@
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication
 {
     /// <summary>
+    /// The status values of a relay answer, used to tell stored values from mere defaults.
+    /// </summary>
+    [Flags]
+    public enum WirelessRelayReportedStatus
+    {
+        None = 0,
+        ErrorCode = 1,
+        MainController = 2,
+        NrfA = 4,
+        NrfB = 8,
+        AudioStreaming = 16,
+        All = ErrorCode | MainController | NrfA | NrfB | AudioStreaming
+    }
+
+    /// <summary>
+    /// The ways in which one relay command can end.
+    /// </summary>
+    public enum WirelessRelayCommandOutcome
+    {
+        /// <summary>Neither an exception nor an error code was stored.</summary>
+        NoAnswer,
+        /// <summary>An exception was stored.</summary>
+        Failed,
+        /// <summary>The relay answered with an error code other than NoError.</summary>
+        Rejected,
+        /// <summary>The relay reported NoError, but there is no response packet.</summary>
+        MissingPayload,
+        /// <summary>The relay reported NoError and the response packet is present.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Result of one relay command: the typed payload, the error code, the controller and
-    /// transceiver states, and any exception.
+    /// transceiver states, and any exception. ReportedStatus tells which status values were
+    /// stored, Outcome sums up how the command ended.
     /// </summary>
     public class WirelessRelayCommunicatorResponse<T> where T:BasePacket
     {
@@ -16,6 +49,7 @@
         private WirelessRelayRfTransceiverState _stateNrfA;
         private WirelessRelayRfTransceiverState _stateNrfB;
         private bool _audioStreaming;
+        private WirelessRelayReportedStatus _reportedStatus;
         private Exception _exception;
 
         /// <summary>
@@ -37,7 +71,7 @@
         /// <summary>
         /// Get or set the error code.
         /// </summary>
-        /// <value>The error code.</value>
+        /// <value>The error code. Only a default until ReportedStatus contains ErrorCode.</value>
         public WirelessRelayErrorCode ErrorCode
         {
             get
@@ -47,6 +81,7 @@
             set
             {
                 _errorCode = value;
+                _reportedStatus |= WirelessRelayReportedStatus.ErrorCode;
             }
         }
 
@@ -63,6 +98,7 @@
             set
             {
                 _stateMainController = value;
+                _reportedStatus |= WirelessRelayReportedStatus.MainController;
             }
         }
 
@@ -79,6 +115,7 @@
             set
             {
                 _stateNrfA = value;
+                _reportedStatus |= WirelessRelayReportedStatus.NrfA;
             }
         }
 
@@ -95,6 +132,7 @@
             set
             {
                 _stateNrfB = value;
+                _reportedStatus |= WirelessRelayReportedStatus.NrfB;
             }
         }
 
@@ -111,6 +149,7 @@
             set
             {
                 _audioStreaming = value;
+                _reportedStatus |= WirelessRelayReportedStatus.AudioStreaming;
             }
         }
 
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// False whenever an exception was stored, otherwise only true for NoError. Response may
-        /// still be null, so check it on its own.
+        /// still be null, so check it on its own or read Outcome, which also separates a missing
+        /// answer from a reported NoError.
         /// </summary>
         public bool SuccessfullyExecuted
         {
@@ -147,5 +187,52 @@
                 return ErrorCode == WirelessRelayErrorCode.NoError;  // OK
             }
         }
+
+        /// <summary>
+        /// Get the status values that were stored in this response. Any other status value still
+        /// holds the default of its type and says nothing about the relay.
+        /// </summary>
+        /// <value>The stored status values.</value>
+        public WirelessRelayReportedStatus ReportedStatus
+        {
+            get
+            {
+                return _reportedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Get how the command ended.
+        /// </summary>
+        /// <value>The outcome of the command.</value>
+        public WirelessRelayCommandOutcome Outcome
+        {
+            get
+            {
+                // An exception always decides, even if an error code was stored as well.
+                if (Exception != null)
+                {
+                    return WirelessRelayCommandOutcome.Failed;
+                }
+
+                // An error code that was never stored must not pass for NoError.
+                if ((_reportedStatus & WirelessRelayReportedStatus.ErrorCode) == 0)
+                {
+                    return WirelessRelayCommandOutcome.NoAnswer;
+                }
+
+                if (ErrorCode != WirelessRelayErrorCode.NoError)
+                {
+                    return WirelessRelayCommandOutcome.Rejected;
+                }
+
+                if (Response == null)
+                {
+                    return WirelessRelayCommandOutcome.MissingPayload;
+                }
+
+                return WirelessRelayCommandOutcome.Completed;
+            }
+        }
     }
 }
